A parameter set for an identification sequence can select stages whose own settings were never filled in. An inertia stage with no speed and no duration, or a PRBS stage with no amplitude, looks the same as a complete set, because everything unset is simply zero. Callers should be able to ask a parameter set which settings its selected stages still need, and get back property names they can show or act on. Settings of unselected stages must not be reported. Existing callers must keep working unchanged, and incomplete sets must not start being rejected.

The container is a row of auto-properties, so every number starts at zero and nothing tells a value that was chosen from one that was forgotten. InertiaTime is documented as the duration of the inertia stage, CurrentTime as that of the current stage, and BrakeTime has no comment at all. None of these comments says when the value matters, and a reader has to know the sequence to tell which settings belong to which selection.

That matters because the selection and the settings live in the same object. IdentificationManager passes InertiaTime and InertiaSpeed to the inertia profile, CurrentTime and CurrentSpeed to the current analysis, and BrakeTime with StepSpeed to the step profile. A zero there is probably handed on as a profile with no length or no motion. The object holds both halves of the question, so it is the right place to answer it.

I want a query, not a guard. Throwing from setters cannot work, since object initialisers assign properties in any order and the stage selection may come last. Throwing at the start of a run would break callers that today pass sparse sets: the manager tests start a sequence with Prbs_Speed, Prbs_Position and Inertia selected and no other value. So GetMissingSettings returns a list and leaves the decision to whoever asks. It changes no state, and nothing in this class calls it.

The result is a list of property names instead of finished sentences. A settings form can map a name to an input field, and a message can be composed by the caller in its own language. I write the names as string literals because I cannot be sure which compiler version the project is pinned to; the cost is that a renamed property needs its literal changed too, which a test on the exact names would catch.

The amplitudes need the most care. The manager resolves the speed and position amplitudes from the pair of the specific value and PrbsAmplitude, so the general one probably stands in when the specific one is unset. If I demanded PrbsAmplitudeDrz whenever Prbs_Speed is selected, a set with only PrbsAmplitude would be reported although it is complete. The rule is therefore that PrbsAmplitudeDrz or PrbsAmplitudePos is missing only if it and the general amplitude are both not positive. Prbs and Prbs_Current take the general amplitude directly, so they need it, and one combined condition keeps its name from appearing twice.

Speeds and durations follow different rules. A duration must be greater than zero. A speed only has to differ from zero, because a negative value can plausibly mean the opposite direction and I do not want to call that missing. Zero is zero in either unit, so the IsRpm flags play no part. NaN counts as missing for both: the negated greater-than comparison covers durations and amplitudes, and speeds get an explicit check.

For the step response I treat Step and Step2 alike, because either selection leads to a step profile and hence needs StepSpeed and BrakeTime. Selection is tested by masking and comparing with the stage itself, the same form the 9400 device uses for Step2. I leave StepTolerance and the Vp and Tn values out. Zero percent can be a deliberate choice, and the calculated pair may be filled in during a run, which would still have to be checked before anyone judges it. The comment on the new method states this limit so that an empty list is not read as a promise about controller values.

Take a set with Prbs_Speed, Prbs_Position and Inertia selected and everything else at its default. At present the object offers only the zeros themselves, and a caller must know which of them matter. With the query, the list holds PrbsAmplitudeDrz, PrbsAmplitudePos, InertiaSpeed and InertiaTime, in that order. StepSpeed and BrakeTime are also zero but are not listed, because no step stage is selected.

Now take Prbs_Speed, Inertia and Step with PrbsAmplitude at 0.2. The general amplitude satisfies the speed stage, so no amplitude is named, and the list is InertiaSpeed, InertiaTime, StepSpeed, BrakeTime. Setting InertiaSpeed to -500 and InertiaTime to 3 shortens it to StepSpeed and BrakeTime. Both examples assume that each stage has a bit of its own, which the masking elsewhere suggests.

The comments have to carry the same rules, otherwise the next reader meets a report with no explanation. PrbsAmplitude is described as the general amplitude, the two separate ones say when they may stay unset, and the three durations name the stages that need them. BrakeTime gets its first comment here, limited to the stage it serves, because its exact meaning on the drive is not something I should guess. The only new dependency is System.Collections.Generic for the list.

Tests should pin both examples with exact names and order, and an empty list when no stage is selected. They should also cover a specific amplitude set while the general one is zero, Prbs together with Prbs_Current yielding PrbsAmplitude once, Step2 alone asking for the step settings, and a NaN in a speed and in a duration. The existing manager tests need no change, since starting a sequence does not consult the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LoadIdentificationAddIn.ContainerClasses
 {
@@ -9,7 +10,7 @@
     public class StageParameters
     {
         /// <summary>
-        /// Prbs amplitude
+        /// General Prbs amplitude. Needed by the stages Prbs and Prbs_Current.
         /// </summary>
         public float PrbsAmplitude { get; set; }
 
@@ -19,7 +20,7 @@
         public double InertiaSpeed { get; set; }
 
         /// <summary>
-        /// Duration of inertia stage.
+        /// Duration of inertia stage. Has to be positive if this stage is selected.
         /// </summary>
         public double InertiaTime { get; set; }
 
@@ -29,7 +30,7 @@
         public double CurrentSpeed { get; set; }
 
         /// <summary>
-        /// Duration of current stage.
+        /// Duration of current stage. Has to be positive if this stage is selected.
         /// </summary>
         public double CurrentTime { get; set; }
 
@@ -70,17 +71,79 @@
         public float StepVpCalculated { get; set; }
         public float StepTnCalculated { get; set; }
 
+        /// <summary>
+        /// Duration used for the step response stage. Has to be positive if Step or Step2 is
+        /// selected.
+        /// </summary>
         public double BrakeTime { get; set; }
 
         /// <summary>
         /// Separate PRBS amplitudes, printed as PRBS_Drz and PRBS_Pos next to the general
-        /// PrbsAmplitude.
+        /// PrbsAmplitude. Each may stay unset as long as PrbsAmplitude is set.
         /// </summary>
         public float PrbsAmplitudeDrz { get; set; }
         public float PrbsAmplitudePos { get; set; }
 
         public StageParameters()
         {
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings which the selected stages need, but which
+        /// have no usable value. The list is empty if nothing is missing or no stage is selected.
+        /// StepTolerance and the Vp/Tn pairs are not judged, because zero can be intended there.
+        /// </summary>
+        public IList<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+            bool hasGeneralAmplitude = PrbsAmplitude > 0;
+
+            if ((IsSelected(Stages.Prbs) || IsSelected(Stages.Prbs_Current)) && !hasGeneralAmplitude)
+            {
+                missing.Add("PrbsAmplitude");
+            }
+            // The general amplitude is sufficient for the speed and position stages.
+            if (IsSelected(Stages.Prbs_Speed) && !hasGeneralAmplitude && !(PrbsAmplitudeDrz > 0))
+            {
+                missing.Add("PrbsAmplitudeDrz");
+            }
+            if (IsSelected(Stages.Prbs_Position) && !hasGeneralAmplitude && !(PrbsAmplitudePos > 0))
+            {
+                missing.Add("PrbsAmplitudePos");
+            }
+            if (IsSelected(Stages.Inertia))
+            {
+                AddMissingProfile(missing, "InertiaSpeed", InertiaSpeed, "InertiaTime", InertiaTime);
+            }
+            if (IsSelected(Stages.CurrentAnalysis))
+            {
+                AddMissingProfile(missing, "CurrentSpeed", CurrentSpeed, "CurrentTime", CurrentTime);
+            }
+            if (IsSelected(Stages.Step) || IsSelected(Stages.Step2))
+            {
+                AddMissingProfile(missing, "StepSpeed", StepSpeed, "BrakeTime", BrakeTime);
+            }
+            return missing;
+        }
+
+        private bool IsSelected(Stages stage)
+        {
+            return (StagesToExecute & stage) == stage;
+        }
+
+        /// <summary>
+        /// A speed may be negative, but not zero. A duration has to be positive.
+        /// </summary>
+        private static void AddMissingProfile(List<String> missing, String speedName, double speed, String timeName, double time)
+        {
+            if (speed == 0 || Double.IsNaN(speed))
+            {
+                missing.Add(speedName);
+            }
+            if (!(time > 0))
+            {
+                missing.Add(timeName);
+            }
         }
 
         /// <summary>
